The grass on a land chunk is rerolled every time the chunk is placed: tint, number of layers and every blade offset come from the global random stream. A chunk that unloads and loads again comes back with different grass. No layout can be reproduced, not between sessions and not in a test. Each chunk's grass should depend only on its coordinate and a world seed, and users should be able to set that seed through a `Seed` property. Placing the grass should also stop consuming the shared global random stream that other code draws from.

Today `PlaceMultimesh` makes three kinds of random choice for a chunk. It draws the tint saturation with `GD.Randf()` and clamps it to between 0.1 and 0.2. It sets `Layers` with `GD.RandRange(1, 5)`. Then `CalculatePositions` jitters each blade with two `GD.Randi() % 16` calls per tile per layer. All of these read Godot's single global generator. The result for a chunk therefore depends on everything else that drew from that stream before it, including the order in which chunks happened to load. The class is built around load conditions, so chunks probably come and go as the view moves. The same land chunk then shows a different tint, density and blade pattern each time it comes back. That visible flicker is what needs fixing.

The fix is to give every chunk its own generator. I derive its seed from a world-level seed mixed with the chunk coordinate, and draw all of that chunk's choices from it in a fixed order: tint first, then layer count, then positions. A Godot `RandomNumberGenerator` provides `Randf`, `RandiRange` and `Randi` with the same ranges as the `GD` functions used now. The clamp comment stays true because `Randf` still lies in [0, 1]. The layer comment stays true because `RandiRange` is inclusive. The existing arithmetic keeps its meaning, and only the source of randomness changes.

I considered calling `GD.Seed` before each chunk, since the code already uses the global functions. It would work for a single chunk, but it resets the shared stream that every other system relies on. Anything random that runs after grass placement would become correlated with chunk coordinates. A local generator keeps the effect inside this class, and the global stream no longer advances at all when grass is placed.

The seed needs to be user-settable so a world can be reproduced, so I expose it as `Seed`. Its default is a fresh 64-bit value built from two `GD.Randi()` calls. Without an explicit seed, grass still differs between sessions as it does today, but it is now stable within a session. Because the default is only a default, existing construction keeps working unchanged. The only other use of this class just receives an instance.

For mixing the coordinate into the seed, I could simply add or xor the raw coordinates. Neighbouring chunks would then get seeds that often differ in only a few low bits. Godot probably scrambles the seed internally, but I do not want to depend on that. So I multiply each coordinate by a different odd 64-bit constant, xor both into the world seed and run a splitmix64 finaliser over the result. Using different constants keeps (2, 3) and (3, 2) apart. Negative coordinates are cast through `uint`, so -1 becomes 0xFFFFFFFF and cannot collide with a small positive value. Everything runs inside `unchecked`, so overflow wraps by design. `CalculatePositions` now takes the generator as a parameter rather than reaching for a field. That keeps the draw order explicit and makes it impossible to consume a stale generator from an earlier chunk.

Here is an example. For chunk (1, 0), layer 0, tile x = 32, the blade's x position is still 32 × 32 + 16 plus a jitter of 0 to 15, so somewhere between 1040 and 1055. Today that value changes every time the chunk is placed. With the new lines it is the same on every placement as long as `Seed` is unchanged. The same holds for the layer count. Today a chunk might get 3 layers (3072 instances) on one load and 5 (5120) on the next. Now a given seed and coordinate always yield the same count, and with it the same `InstanceCount`.

There are some edge cases. Changing `Seed` after chunks are already placed does not touch them. They keep their old look until placed again, which seems right for a value meant to be set once per world. `Layers` is still written per chunk before `CalculatePositions` reads it, so the shared property keeps its current behaviour. The per-chunk count now comes from the chunk generator, and `InstanceCount` still matches the number of positions produced. Chunk (8, 5) and non-land chunks are unaffected, since the load conditions are untouched. The existing world test that checks which chunks get a grass node keeps passing.

A test should place the same chunk twice with a fixed `Seed`. It should then assert equal `SelfModulate`, equal `InstanceCount` and identical instance transforms at several indices. It should also check that two different seeds, or two different coordinates, generally produce different transforms. A negative coordinate is worth including to exercise the cast path.

The header comment still describes random tinting. I extend it to say that the randomness is seeded per chunk, so the file's summary matches the new guarantee.

@@ -1,6 +1,8 @@
 /*
  * Covers land chunks with a randomly tinted, wind-swayed grass multimesh. Each chunk gets 1 to 5
  * layers, and each layer holds one jittered grass quad per tile of a 32×32 tile chunk.
+ * All random choices for a chunk come from a generator seeded by Seed and the chunk coordinate,
+ * so a chunk looks the same every time it is placed.
  */
 using Godot;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 		private MapService map;
 
 		public int Layers {get; set;} = 5;
+
+		// World seed for the grass. Each chunk mixes it with its coordinate, so setting the same
+		// value again reproduces every chunk's tint, layer count and blade positions. It defaults
+		// to a fresh random value, so grass still differs between sessions unless it is set.
+		public ulong Seed {get; set;} = ((ulong)GD.Randi() << 32) | GD.Randi();
 
 		public GrassMultiMeshChunkLayer(MapService _map)
 		{
@@ -32,14 +39,21 @@
 			{
 				Shader = GD.Load<Shader>("res://assets/shaders/windSway.gdshader"),
 			};
+			// Every random choice below is drawn from this chunk's own generator in a fixed order
+			// (tint, layer count, then positions), so the same Seed and chunk always give the same
+			// grass and the shared GD random stream is left untouched.
+			var rng = new RandomNumberGenerator
+			{
+				Seed = ChunkSeed(chunkCoord),
+			};
 			// Randf lies in [0, 1], so after clamping the saturation is 0.2 about 80% of the time
 			// and never drops below 0.1, which gives a pale tint.
-			multimeshInstance.SelfModulate = Color.FromHsv(1, Mathf.Clamp(GD.Randf(), 0.1f, 0.2f), 1);
+			multimeshInstance.SelfModulate = Color.FromHsv(1, Mathf.Clamp(rng.Randf(), 0.1f, 0.2f), 1);
 			// Layers must be set before CalculatePositions runs, because that method reads it to
-			// size the list. RandRange on ints is inclusive, so each chunk gets 1024 to 5120
+			// size the list. RandiRange is inclusive, so each chunk gets 1024 to 5120
 			// instances.
-			Layers = GD.RandRange(1, 5);
-			var positions = CalculatePositions(chunkCoord);
+			Layers = rng.RandiRange(1, 5);
+			var positions = CalculatePositions(chunkCoord, rng);
 			var mm = multimeshInstance.Multimesh;
 			multimeshInstance.Multimesh.Mesh = new QuadMesh()
 			{
@@ -56,7 +70,7 @@
 			}
 		}
 
-		private List<Vector2> CalculatePositions(Vector2I chunkCoord)
+		private List<Vector2> CalculatePositions(Vector2I chunkCoord, RandomNumberGenerator rng)
 		{
 			var positions = new List<Vector2>();
 
@@ -69,7 +83,7 @@
 				{
 					for (int y = chunkCoord.Y * 32; y < chunkMaxYPos; y++)
 					{
-						var pos = new Vector2((int)(GD.Randi() % 16), (int)(GD.Randi() % 16));
+						var pos = new Vector2((int)(rng.Randi() % 16), (int)(rng.Randi() % 16));
 						// Each tile is 32 px wide. For chunk (1, 0) and x = 32, the x position is
 						// 1024 + 16 + (0 to 15), so it lands between 1040 and 1055, inside the
 						// tile's right half.
@@ -80,5 +94,24 @@
 
 			return positions;
 		}
+
+		private ulong ChunkSeed(Vector2I chunkCoord)
+		{
+			unchecked
+			{
+				// Different odd multipliers keep (x, y) and (y, x) apart, and the uint cast keeps
+				// negative coordinates distinct from small positive ones.
+				ulong h = Seed;
+				h ^= (ulong)(uint)chunkCoord.X * 0x9E3779B97F4A7C15UL;
+				h ^= (ulong)(uint)chunkCoord.Y * 0xC2B2AE3D27D4EB4FUL;
+				// splitmix64 finaliser, so neighbouring chunks get unrelated seeds.
+				h ^= h >> 30;
+				h *= 0xBF58476D1CE4E5B9UL;
+				h ^= h >> 27;
+				h *= 0x94D049BB133111EBUL;
+				h ^= h >> 31;
+				return h;
+			}
+		}
 	}
 }
